The user windows refill their lists on every hot path: the switch-user picker fills its list each time it opens, and the user management list is filtered again on every key typed in the search box and refreshed after every delete. The tests only ever use two users, so nothing guards these paths at a realistic number of users. If someone makes them faster, or they slow down or go wrong with a long list, no test notices. I want cases with dozens of users that pin what the picker offers, how search narrows key by key, and how deletes leave the list and the database.

The user management test is the only place that drives the search box and the delete button, and it does so with two added users plus the built-in guest and admin. It types "2" through `search.AppendText`, sets `search.Text = "1"`, clears the box, and then tries to delete the guest and the current user. The picker side is read once, through the `users` field's `DataSource`, after the current user has been deleted. That covers the logic of each path, but it never puts any load on them.

These are the paths a user repeats most in these windows. Every character typed into `txtSearch` refills `listBar1`. Every delete rebuilds the list. Every opening of `FormSwitchUser` fills the list view. With two rows, a refill that walks every item for every item, or reloads every row from the database on each key, looks exactly like a fast one. It also cannot show the mistakes such work tends to make with longer lists: dropped rows, duplicates, an item that cannot be hit because it sits past the first screen, or a filter that stops narrowing once numbers have two digits.

So the work here is test coverage for these hot paths at scale. That is the useful step in a test file, and it is the guard that any speed-up of the list code needs first. I do not want timing assertions. A bound in milliseconds on a shared test display would be flaky, and I have no measured figure to put in it. The cases should instead pin the results that a faster implementation must keep giving with many users.

I start with a helper that adds a batch of numbered users through `MeasureJobTests.AddUser`. It numbers them from 1 so that `users[i]` has number `i + 1`, and it varies the body figures so no two rows are identical. A constant sets the batch size. It has to reach at least 37, because the search case types "3" and then "7", and user 37 has to exist for "37" to mean something. Forty gives a run of two-digit numbers without slowing the suite much. Each test already rebuilds the database in the constructor, so the added rows do not leak into the next test.

The existing test spells out `list.Items.Cast<ListBarItem>().Select(i => ((Users)i.Data).name).ToArray()` twice. It also inlines the click-at-two-pixels-then-`btnDelete` sequence in its loop, and reads the picker's names through `Ui.Field<...UserListView>(f, "users").DataSource`. The new cases need all three several times. I move each into a small helper, `Names`, `Delete` and `Offered`, and use them in the existing test too, so both tests exercise the same steps. The two-pixel comment moves with the click into `Delete`. The existing assertions do not change at all.

The first new case opens the picker with forty users while the guest is current. It reads the offered names, picks the guest and accepts, the same way the existing test finishes. It asserts that every added name is offered and that no name appears twice. I keep the guest current on purpose. I am not sure the picker lists the current user, and a case that depends on that guess would test my guess rather than the code. I do not assert on `ui.Messages` here either. Nothing in the existing tests tells me what, if anything, picking the already-current guest shows.

The second new case goes through the picker's "用户管理..." button, exactly as the existing test does. That way I rely only on the way the management dialog is already known to open, and not on how it might be constructed directly. Inside the manager it records the highlighted item and the full list. It then types "3" and "7" one key at a time after raising `OnGotFocus`, to clear the prompt as the existing test does, and reads the list after each key. Then it clears the box and reads the list again. Last, it deletes three users spread across the list: number 2, number 21 and number 40. That covers the start, the middle and the last item, which is the one most likely to lie below the visible area of a forty-row list.

I have to be careful about the match rule, because I only know it through one data point. In the existing test, "2" leaves exactly lei's name. That fits an exact match on the number, a prefix match or a substring match, and possibly matching on the name as well. So with forty users I assert only what holds under all of these. After "3", user number 3 (`users[2]`) is present. After "37", user number 37 (`users[36]`) is present. Every narrowed name also appears in the full list. The list after "37" is no longer than the list after "3". Clearing the box gives back exactly the full list, in the same order.

Take the present lines and the key "2". With two users it yields `{ lei.name }`, and that single case says nothing about two-digit numbers. Under the new case, with forty users and a prefix rule, "3" gives number 3 and numbers 30 to 39, eleven names, and "37" gives one, so the length check goes from 11 down to 1. With an exact rule, both give one name and the check still holds as 1 ≤ 1. A filter that dropped rows once the list grows past one screen would fail the containment of `users[36]`, or the equality of the cleared list with the full one.

For the deletes, the current user stays `users[0]`, so none of the three is current. That keeps the case off the current-user warning path the existing test already covers. The default answerer accepts any confirmation the dialog may show for a non-current user. Because I do not know whether such a confirmation appears, I do not assert on the messages. I assert on results instead: none of the deleted names is left in the list, the list is shorter by exactly three, `users[0]` is still there, and `Fitness.BLL.Users.GetList()` holds none of the deleted guids.

The highlighted item on opening must still be the current user, which is the same rule the existing test pins, now checked with forty rows. At the end the picker is answered with the guest and accept, so `CommonData.UserInfo.isguest` has to be true. That also proves the picker closed normally after the manager returned. Closing the picker with `f.Close()` when the current user still exists could behave differently from the existing case, so I avoid it.

One risk is the hit test in `Delete`. It clicks two pixels inside `item.Bounds`, and for an item far down a forty-row list those bounds may lie outside the client area. If the list hit-tests against item bounds, the click still selects the item. If it only hit-tests what is on screen, the case fails. That is a real weakness a long list would expose, and it is what this case is meant to surface.

Dispose needs no change. The new cases leave the measuring flag alone, end with the guest current, and do not touch the theme, and the existing restore covers them anyway. The answerers stack through `OnDialog` as before: the picker's answerer and the manager's answerer each match their own type, and warnings fall through to the default.

Together these cases pin the results the hot paths must keep giving with many users: a full picker with no duplicates, narrowing that works key by key, a clean restore when the search is cleared, and exact deletes from the list and the database. Anyone who makes these paths faster can then check the rewrite against them.

@@ -34,6 +34,11 @@
         /// Dispose.
         /// </summary>
         private readonly Form main = Program.MainForm;
+        /// <summary>
+        /// How many users the scale cases add: enough for two-digit numbers up to 40 (the search
+        /// case needs number 37), well past the two the other cases use.
+        /// </summary>
+        private const int ManyUsers = 40;
 
         public UserJobTests()
         {
@@ -105,6 +110,34 @@
             return user;
         }
 
+        private static Users[] AddUsers(int count)
+        {
+            // Numbered from 1, so the user numbered n + 1 sits at index n; the body figures vary so
+            // no two rows are alike.
+            return Enumerable.Range(1, count).Select(n => MeasureJobTests.AddUser(n, n % 2, 150 + n % 40, 45 + n % 35, 18 + n % 50)).ToArray();
+        }
+
+        /// <summary>The names the management list shows right now, in its order.</summary>
+        private static string[] Names(ListBar list)
+        {
+            return list.Items.Cast<ListBarItem>().Select(i => ((Users)i.Data).name).ToArray();
+        }
+
+        /// <summary>The names the switch picker offers right now.</summary>
+        private static string[] Offered(FormSwitchUser picker)
+        {
+            return Ui.Field<Fitness.Design.Classic.Controls.UserListView>(picker, "users").DataSource.Select(u => u.UserName).ToArray();
+        }
+
+        private static void Delete(Form manager, ListBar list, string name)
+        {
+            ListBarItem item = list.Items.Cast<ListBarItem>().First(i => ((Users)i.Data).name == name);
+            // Clicking 2 pixels inside the item's bounds makes the list's own hit test select that
+            // item before the delete.
+            Ui.Raise(list, "OnClick", new MouseEventArgs(MouseButtons.Left, 1, item.Bounds.X + 2, item.Bounds.Y + 2, 0));
+            Ui.Raise(Ui.Find<Control>(manager, "btnDelete"), "OnClick", EventArgs.Empty);
+        }
+
         [Fact]
         public void ANewUserRegistersBecomesCurrentAndIsRememberedAsTheLastUser()
         {
@@ -152,6 +185,26 @@
         }
 
         [Fact]
+        public void TheSwitchPickerOffersEveryUserWhenThereAreMany()
+        {
+            Users[] users = AddUsers(ManyUsers);
+            string[] offered = null;
+            OnDialog<FormSwitchUser>(f =>
+            {
+                // The guest stays current, so every added user is someone to switch to.
+                offered = Offered(f);
+                Ui.Raise(Ui.Find<Control>(f, "guestUser"), "OnClick", EventArgs.Empty);
+                Accept(f);
+            });
+            new FormSwitchUser().ShowDialog(main);
+
+            Assert.All(users, u => Assert.Contains(u.name, offered));
+            // Each user is offered once, however long the list.
+            Assert.Equal(offered.Length, offered.Distinct().Count());
+            Assert.True(CommonData.UserInfo.isguest);
+        }
+
+        [Fact]
         public void TheProfileChangesTheThemeAndTheGuestCannotEditIt()
         {
             // With the user loaded in the constructor as current, neither the profile menu nor the
@@ -189,7 +242,7 @@
                 // PerformClick blocks while the management dialog runs modally, so the list read
                 // next already reflects the deletions.
                 Ui.Descendants(f).OfType<Button>().First(b => b.Text == "用户管理...").PerformClick();
-                offered = Ui.Field<Fitness.Design.Classic.Controls.UserListView>(f, "users").DataSource.Select(u => u.UserName).ToArray();
+                offered = Offered(f);
                 // the current user was deleted: the picker stays until another is chosen
                 f.Close();
                 Ui.Raise(Ui.Find<Control>(f, "guestUser"), "OnClick", EventArgs.Empty);
@@ -205,19 +258,15 @@
                 // typing into the box replaces its prompt
                 Ui.Raise(search, "OnGotFocus", EventArgs.Empty);
                 search.AppendText("2");
-                byNumber = list.Items.Cast<ListBarItem>().Select(i => ((Users)i.Data).name).ToArray();
+                byNumber = Names(list);
                 search.Text = "1";
-                byName = list.Items.Cast<ListBarItem>().Select(i => ((Users)i.Data).name).ToArray();
+                byName = Names(list);
                 search.Text = "";
                 // The guest is rejected as a system user; deleting the current user brings up a
                 // warning, which the default answerer confirms.
                 foreach (string name in new[] { "访客", lily.name })
                 {
-                    ListBarItem item = list.Items.Cast<ListBarItem>().First(i => ((Users)i.Data).name == name);
-                    // Clicking 2 pixels inside the item's bounds makes the list's own hit test
-                    // select that item before the delete.
-                    Ui.Raise(list, "OnClick", new MouseEventArgs(MouseButtons.Left, 1, item.Bounds.X + 2, item.Bounds.Y + 2, 0));
-                    Ui.Raise(Ui.Find<Control>(f, "btnDelete"), "OnClick", EventArgs.Empty);
+                    Delete(f, list, name);
                 }
                 Ui.Raise(Ui.Find<Control>(f, "btnModify"), "OnClick", EventArgs.Empty);
                 f.Close();
@@ -246,6 +295,61 @@
         }
 
         [Fact]
+        public void UserManagementSearchesAndDeletesAmongManyUsers()
+        {
+            Users[] users = AddUsers(ManyUsers);
+            CommonData.UserInfo = users[0];
+            // Spread over the start, the middle and the end of the list; none of them is current.
+            Users[] doomed = { users[1], users[ManyUsers / 2], users[ManyUsers - 1] };
+            string[] all = null, byThree = null, byThirtySeven = null, cleared = null, remaining = null;
+            Users highlighted = null;
+            OnDialog<FormSwitchUser>(f =>
+            {
+                Ui.Descendants(f).OfType<Button>().First(b => b.Text == "用户管理...").PerformClick();
+                Ui.Raise(Ui.Find<Control>(f, "guestUser"), "OnClick", EventArgs.Empty);
+                Accept(f);
+            });
+            OnDialog<FormUserManage>(f =>
+            {
+                ListBar list = Ui.Find<ListBar>(f, "listBar1");
+                TextBox search = Ui.Find<TextBox>(f, "txtSearch");
+                highlighted = (Users)list.SelectedItem.Data;
+                all = Names(list);
+                Ui.Raise(search, "OnGotFocus", EventArgs.Empty);
+                // One key at a time, as a user types, so the list is refilled after each.
+                search.AppendText("3");
+                byThree = Names(list);
+                search.AppendText("7");
+                byThirtySeven = Names(list);
+                search.Text = "";
+                cleared = Names(list);
+                foreach (Users user in doomed)
+                {
+                    Delete(f, list, user.name);
+                }
+                remaining = Names(list);
+                f.Close();
+            });
+            new FormSwitchUser().ShowDialog(main);
+
+            Assert.Equal(users[0].guid, highlighted.guid);
+            Assert.All(users, u => Assert.Contains(u.name, all));
+            // Whatever the match rule, the typed number's user is kept, a further key never
+            // lengthens the list, and no name appears that the full list lacks.
+            Assert.Contains(users[2].name, byThree);
+            Assert.Contains(users[36].name, byThirtySeven);
+            Assert.True(byThirtySeven.Length <= byThree.Length);
+            Assert.All(byThree, n => Assert.Contains(n, all));
+            Assert.All(byThirtySeven, n => Assert.Contains(n, all));
+            Assert.Equal(all, cleared);
+            Assert.All(doomed, u => Assert.DoesNotContain(u.name, remaining));
+            Assert.Equal(all.Length - doomed.Length, remaining.Length);
+            Assert.Contains(users[0].name, remaining);
+            Assert.All(doomed, u => Assert.DoesNotContain(Fitness.BLL.Users.GetList(), s => s.guid == u.guid));
+            Assert.True(CommonData.UserInfo.isguest);
+        }
+
+        [Fact]
         public void AtStartTheLastProtectedUserGivesTheirPassword()
         {
             Users lucy = Protected(1, "abc");
